Several enums in this file pack more than one thing into a single value, and nothing helps callers build or read those values. The flag enums lack the Flags attribute that the header claims, so a value such as a translated read-only token prints as a bare number. The store mode carries an extra bit, the text type carries an escape bit, and the CF/FO property ids encode option ranges and extra-language slots. Callers must hand-roll masks and range checks. Mark the true bit-set enums as flags, and provide shared helpers that compose and decompose these values.

The file is a set of plain enums. The header says that "members marked as flags use separate bits", but no enum carries the Flags attribute. Several enums are plainly bit sets: enmCustomControlFlags, enmCtrlRectFlags, enmCtrlEditFlags, enmHandleTokenFlags, enmTokenFlags, QUASATODescriptionFlags, PropertyFlags, ToolTypes and OptimizeLayoutFlags. They are declared like ordinary enums, so the runtime treats them that way. The enmTokenFlags comment gives the example TIF_TRANSLATED|TIF_READONLY = 6. No member has the value 6, so today ToString on that value returns "6", which is useless in a log line or a debugger.

The second weakness is that some enums mix a choice with a modifier bit, or encode ranges, and nothing in the program reads those encodings back. enmResFileStoreType has the modes PROJECT, SOURCELIST and STRINGLIST (1 to 3) plus DELETEONUPDATE at 256. TokenTextType has the kinds 0 to 3 plus GTT_UseEscSeq at 0x0100. enmCFProperties and its mirror enmFOProperties describe SOURCEOPT_FIRST..LAST as -19 to -10, TARGETOPT_FIRST..LAST as -29 to -20, and 256 extra-language slots from EXTLANG_0 (-1255) to EXTLANG_MAX (-1000). Each caller that needs the mode without the delete bit, or the slot index of an EXTLANG id, has to repeat the arithmetic. The signs are negative and the FIRST/LAST pairs run "backwards" (FIRST is the smaller number), so it is easy to get wrong.

I want two things. The genuine bit sets get the Flags attribute, so their values format as name lists. A single static class with plain static methods builds and takes apart the combined values. I keep these as ordinary static methods, not extension methods. The file shows no sign of which framework level it targets, and extension methods would need the extension attribute to be available. Plain statics in a static class compile everywhere C# 2 does, and callers can still write them in one line.

I do not mark every enum that has bit-like values. TokenTextType and enmResFileStoreType are each a choice plus one modifier bit. With Flags, a value like GTT_TransComment (3) would format fine, but the attribute would suggest that GTT_Trans and GTT_Comment are independent bits, and they are not. For these two I give split-and-combine helpers instead. enmTagModes explicitly says it is not a set of flags, so it stays as it is. enmHandleTokenFlags has only GETCURRENTDATA (65536), but its name and its use as a flag argument make it a bit set, so it gets the attribute too.

Adding the Flags attribute needs the System namespace. So the change adds a using directive for System next to the existing System.Windows.Forms and Microsoft.Win32 ones. I check the enum names against System for clashes: nothing there is called ToolTypes, PropertyFlags, SuccessCodes or TokenTextType, so the new using creates no ambiguity in this file.

For the flag enums the helpers are HasAll and HasAny overloads, one pair per enum except enmHandleTokenFlags. HasAll is (value & flags) == flags, and HasAny is (value & flags) != 0. I can't write one generic version, because an enum constraint is not available at this language level. Enum.HasFlag would work, but it exists only from .NET 4 on and it boxes. The per-type overloads stay cheap and type-checked, so passing a PropertyFlags value where ToolTypes is expected fails to compile.

ToolTypes needs a note. TT_ALL is 0 and sets no bit. So HasAll(x, TT_ALL) is true for every x, and HasAny(x, TT_ALL) is always false. That follows from the arithmetic, and I record it in the enum's comment so nobody reads TT_ALL as a mask of every tool.

For enmResFileStoreType the helpers are GetStoreMode, which is value & ~DELETEONUPDATE, DeletesOnUpdate, and CombineStoreMode(mode, deleteOnUpdate). CombineStoreMode strips any delete bit already on mode before it adds the bit again. Calling it with SOURCELIST|DELETEONUPDATE and false therefore gives back plain SOURCELIST. TokenTextType gets the same trio: GetTextKind, UsesEscapeSequences and CombineTextType. For example, GTT_Trans|GTT_UseEscSeq is 257. GetTextKind(257) gives GTT_Trans (1) and UsesEscapeSequences(257) gives true. Under the present code a caller would have to write the 0x100 mask by hand.

For the property ranges, IsSourceOption tests SOURCEOPT_FIRST <= prop <= SOURCEOPT_LAST. IsTargetOption does the same with the TARGETOPT pair, and IsExtLang tests EXTLANG_0 <= prop <= EXTLANG_MAX. SOURCEOPT_LAST and TARGETOPT_LAST share their values with SOURCEOPT_MFC and TARGETOPT_KEEP_RSC. So SOURCEOPT_MFC (-10) and SOURCEOPT_EXTRACT_BINARIES (-14) count as source options, and SOURCETITLE (-9) does not. The slot count is a constant computed from the two EXTLANG members, (-1000) - (-1255) + 1 = 256, so it stays right if either end moves. GetExtLangProperty(0) gives -1255, GetExtLangProperty(255) gives -1000, and 256 or -1 throws ArgumentOutOfRangeException. GetExtLangSlot gives the slot for an EXTLANG id and -1 for any other property, so a caller can pass an arbitrary id without checking it first.

enmFOProperties has the same names and values as enmCFProperties. Instead of repeating every range test, I add ToFOProperty and ToCFProperty, which are plain integer casts. The FO overloads of the range and slot helpers convert and delegate. That keeps one source of truth for the ranges inside the file, so the two enums cannot drift apart in the helpers.

Callers will notice two changes. First, ToString on combined values of the newly marked enums changes. enmTokenFlags 6 now formats as "TIF_TRANSLATED, TIF_READONLY" instead of "6", and ToolTypes 0x11 formats as "TT_PROJECT, TT_SRCRES" instead of "17". Values that equal a single member, such as CF_NOLAYOUT, format exactly as before. Enum.IsDefined ignores the attribute, so IsDefined on 6 is still false. The numbers themselves, which the add-in interfaces pass across, do not change. Second, there is a new public static class in the namespace. The existing signatures that take enmTokenProperties, PropSelectionType, ToolTypes or enmTagReasons are untouched, so they compile and behave as today. I don't expect any code to depend on the numeric string form of a flag combination. Persisted settings, if any, probably store the integer and not the formatted name, but that is worth checking.

Some comments become false and must be fixed. The header says the enums hold "only values and no behaviour" and speaks of members "marked as flags". It must now say that the Flags attribute marks the bit sets and that a helper class sits at the end of the file. The enmTokenFlags, ToolTypes, TokenTextType, enmResFileStoreType and EXTLANG comments get short pointers to the matching helpers or facts.

Tests should pin these cases down:
- HasAll and HasAny on CF_NOSIZE against CF_NOLAYOUT (true for both) and against CF_DIALOG (false for both).
- HasAll with TT_ALL is true for an arbitrary value.
- GetStoreMode(STRINGLIST|DELETEONUPDATE) is STRINGLIST.
- CombineTextType(GTT_Comment, true) is 0x102.
- The slot round trip for 0, 255 and one middle slot, plus the throw for 256.
- IsSourceOption(-10) is true while IsTargetOption(-10) is false.
- The FO overloads return the same answers as the CF ones.
- enmTokenFlags 6 formats as "TIF_TRANSLATED, TIF_READONLY".

@@ -1,10 +1,12 @@
 /*
  * Declares the enumerations that the add-in interfaces take and return: resource and control type
- * ids, negative property ids, bit flags, query kinds and status codes. The enums hold only values
- * and no behaviour. Many of them repeat the integer constants of QuarovioConstant, so a value
- * changed on one side drifts out of step with the other. Members marked as flags use separate
- * bits, so callers can combine them with OR.
+ * ids, negative property ids, bit flags, query kinds and status codes. The enums hold only values;
+ * the static EnumHelper class at the end of the file builds and takes apart their combined values.
+ * Many of the enums repeat the integer constants of QuarovioConstant, so a value changed on one
+ * side drifts out of step with the other. Enums marked with the Flags attribute use separate
+ * bits, so callers can combine them with OR, and ToString lists the names of the set bits.
  */
+using System;
 using System.Windows.Forms;
 
 using Microsoft.Win32;
@@ -109,6 +111,7 @@
 		AlwaysTags = (2)
 	}
 
+	[Flags]
 	public enum enmCustomControlFlags : int
 	{
 		WANT_MOUSECLICKS = 1,
@@ -121,6 +124,7 @@
 		WANT_ALL = 15
 	}
 
+	[Flags]
 	public enum enmCtrlRectFlags : int
 	{
 		GCF_CLIENT = 1,
@@ -138,6 +142,7 @@
 		GCR_CHECKSIZE = 3
 	}
 
+	[Flags]
 	public enum enmCtrlEditFlags : int
 	{
 		CF_DIALOG = 1,
@@ -205,6 +210,7 @@
 	{
 		/// <summary>
 		/// DELETEONUPDATE (256 = 0x100) does not overlap the bits of the three store modes 1 to 3.
+		/// EnumHelper.GetStoreMode, DeletesOnUpdate and CombineStoreMode split and join the two.
 		/// </summary>
 		PROJECT = 1,
 		SOURCELIST = 2,
@@ -250,6 +256,7 @@
 		DO_SEGMENT = -34
 	}
 
+	[Flags]
 	public enum enmHandleTokenFlags : int
 	{
 		/// <summary>
@@ -324,11 +331,12 @@
 		MFM_MULTI = 2
 	}
 
+	[Flags]
 	public enum enmTokenFlags : int
 	{
 		/// <summary>
 		/// Single-bit token flags. For example, a translated read-only token is
-		/// TIF_TRANSLATED|TIF_READONLY = 6.
+		/// TIF_TRANSLATED|TIF_READONLY = 6, which formats as "TIF_TRANSLATED, TIF_READONLY".
 		/// </summary>
 		TIF_MNEMONIC = 1,
 		TIF_TRANSLATED = 2,
@@ -374,7 +382,7 @@
 		PARSER = -51,
 		/// <summary>
 		/// EXTLANG_0 (-1255) to EXTLANG_MAX (-1000) give 256 property ids, one per extra-language
-		/// slot.
+		/// slot. EnumHelper.GetExtLangProperty and GetExtLangSlot convert between slot and id.
 		/// </summary>
 		EXTLANG_0 = -1255,
 		EXTLANG_MAX = -1000
@@ -450,11 +458,14 @@
 		GTT_TransComment = 3,
 		/// <summary>
 		/// GTT_UseEscSeq (0x0100) lies above the text kinds 0 to 3, so it can be ORed with one of
-		/// them. For example, GTT_Trans|GTT_UseEscSeq = 0x101 = 257.
+		/// them. For example, GTT_Trans|GTT_UseEscSeq = 0x101 = 257. The kinds are choices, not
+		/// bits, so the enum carries no Flags attribute; EnumHelper.GetTextKind, UsesEscapeSequences
+		/// and CombineTextType split and join the kind and the escape bit.
 		/// </summary>
 		GTT_UseEscSeq = 0x0100
 	}
 
+	[Flags]
 	public enum QUASATODescriptionFlags : int
 	{
 		/// <summary>
@@ -486,6 +497,7 @@
 		CUSTOM = 99
 	}
 
+	[Flags]
 	public enum PropertyFlags : int
 	{
 		READONLY = 1,
@@ -497,10 +509,13 @@
 	/// <summary>
 	/// the available external tools
 	/// </summary>
+	[Flags]
 	public enum ToolTypes : uint
 	{
 		/// <summary>
 		/// TT_ALL is 0 and sets no bit. TT_EXTPROJECT (0x10000) lies beyond the low 16 bits.
+		/// Because TT_ALL sets no bit, EnumHelper.HasAll(x, TT_ALL) is true for every x and
+		/// EnumHelper.HasAny(x, TT_ALL) is always false.
 		/// </summary>
 		TT_ALL = 0x0000,
 		TT_PROJECT = 0x0001,
@@ -518,6 +533,7 @@
 	/// <summary>
 	/// flags for optimize layout API call
 	/// </summary>
+	[Flags]
 	public enum OptimizeLayoutFlags : int
 	{
 		// complete resource to target language only
@@ -606,4 +622,236 @@
 		Ok = 0,
 		Error = 1
 	}
+
+	/// <summary>
+	/// Builds and takes apart the combined values of the enums above: flag sets, the store mode
+	/// with its DELETEONUPDATE bit, the text kind with GTT_UseEscSeq, and the id ranges of the
+	/// CF and FO properties. The methods only compute on the numbers and keep no state.
+	/// </summary>
+	public static class EnumHelper
+	{
+		/// <summary>
+		/// Number of extra-language slots between EXTLANG_0 and EXTLANG_MAX, both included.
+		/// </summary>
+		public const int EXTLANG_SLOTCOUNT = (int)enmCFProperties.EXTLANG_MAX - (int)enmCFProperties.EXTLANG_0 + 1;
+
+		#region flag tests
+
+		// HasAll is true when every bit of flags is set in value; an empty flags value is always
+		// contained. HasAny is true when at least one bit of flags is set in value.
+
+		public static bool HasAll(enmCustomControlFlags value, enmCustomControlFlags flags)
+		{
+			return (value & flags) == flags;
+		}
+
+		public static bool HasAny(enmCustomControlFlags value, enmCustomControlFlags flags)
+		{
+			return (value & flags) != 0;
+		}
+
+		public static bool HasAll(enmCtrlRectFlags value, enmCtrlRectFlags flags)
+		{
+			return (value & flags) == flags;
+		}
+
+		public static bool HasAny(enmCtrlRectFlags value, enmCtrlRectFlags flags)
+		{
+			return (value & flags) != 0;
+		}
+
+		public static bool HasAll(enmCtrlEditFlags value, enmCtrlEditFlags flags)
+		{
+			return (value & flags) == flags;
+		}
+
+		public static bool HasAny(enmCtrlEditFlags value, enmCtrlEditFlags flags)
+		{
+			return (value & flags) != 0;
+		}
+
+		public static bool HasAll(enmTokenFlags value, enmTokenFlags flags)
+		{
+			return (value & flags) == flags;
+		}
+
+		public static bool HasAny(enmTokenFlags value, enmTokenFlags flags)
+		{
+			return (value & flags) != 0;
+		}
+
+		public static bool HasAll(QUASATODescriptionFlags value, QUASATODescriptionFlags flags)
+		{
+			return (value & flags) == flags;
+		}
+
+		public static bool HasAny(QUASATODescriptionFlags value, QUASATODescriptionFlags flags)
+		{
+			return (value & flags) != 0;
+		}
+
+		public static bool HasAll(PropertyFlags value, PropertyFlags flags)
+		{
+			return (value & flags) == flags;
+		}
+
+		public static bool HasAny(PropertyFlags value, PropertyFlags flags)
+		{
+			return (value & flags) != 0;
+		}
+
+		public static bool HasAll(ToolTypes value, ToolTypes flags)
+		{
+			return (value & flags) == flags;
+		}
+
+		public static bool HasAny(ToolTypes value, ToolTypes flags)
+		{
+			return (value & flags) != 0;
+		}
+
+		public static bool HasAll(OptimizeLayoutFlags value, OptimizeLayoutFlags flags)
+		{
+			return (value & flags) == flags;
+		}
+
+		public static bool HasAny(OptimizeLayoutFlags value, OptimizeLayoutFlags flags)
+		{
+			return (value & flags) != 0;
+		}
+
+		#endregion
+
+		#region store mode and text type
+
+		/// <summary>
+		/// The store mode (PROJECT, SOURCELIST or STRINGLIST) without the DELETEONUPDATE bit.
+		/// </summary>
+		public static enmResFileStoreType GetStoreMode(enmResFileStoreType value)
+		{
+			return value & ~enmResFileStoreType.DELETEONUPDATE;
+		}
+
+		public static bool DeletesOnUpdate(enmResFileStoreType value)
+		{
+			return (value & enmResFileStoreType.DELETEONUPDATE) != 0;
+		}
+
+		/// <summary>
+		/// Joins a store mode with the DELETEONUPDATE bit. A DELETEONUPDATE bit already set on
+		/// mode is dropped first, so deleteOnUpdate alone decides it.
+		/// </summary>
+		public static enmResFileStoreType CombineStoreMode(enmResFileStoreType mode, bool deleteOnUpdate)
+		{
+			enmResFileStoreType result = GetStoreMode(mode);
+			if (deleteOnUpdate)
+				result |= enmResFileStoreType.DELETEONUPDATE;
+			return result;
+		}
+
+		/// <summary>
+		/// The text kind (GTT_Source to GTT_TransComment) without the GTT_UseEscSeq bit.
+		/// </summary>
+		public static TokenTextType GetTextKind(TokenTextType value)
+		{
+			return value & ~TokenTextType.GTT_UseEscSeq;
+		}
+
+		public static bool UsesEscapeSequences(TokenTextType value)
+		{
+			return (value & TokenTextType.GTT_UseEscSeq) != 0;
+		}
+
+		/// <summary>
+		/// Joins a text kind with the GTT_UseEscSeq bit. A GTT_UseEscSeq bit already set on kind
+		/// is dropped first, so useEscSeq alone decides it.
+		/// </summary>
+		public static TokenTextType CombineTextType(TokenTextType kind, bool useEscSeq)
+		{
+			TokenTextType result = GetTextKind(kind);
+			if (useEscSeq)
+				result |= TokenTextType.GTT_UseEscSeq;
+			return result;
+		}
+
+		#endregion
+
+		#region file object property ranges
+
+		public static enmFOProperties ToFOProperty(enmCFProperties prop)
+		{
+			return (enmFOProperties)(int)prop;
+		}
+
+		public static enmCFProperties ToCFProperty(enmFOProperties prop)
+		{
+			return (enmCFProperties)(int)prop;
+		}
+
+		/// <summary>
+		/// True for ids from SOURCEOPT_FIRST (-19) to SOURCEOPT_LAST (-10), both included.
+		/// </summary>
+		public static bool IsSourceOption(enmCFProperties prop)
+		{
+			return prop >= enmCFProperties.SOURCEOPT_FIRST && prop <= enmCFProperties.SOURCEOPT_LAST;
+		}
+
+		public static bool IsSourceOption(enmFOProperties prop)
+		{
+			return IsSourceOption(ToCFProperty(prop));
+		}
+
+		/// <summary>
+		/// True for ids from TARGETOPT_FIRST (-29) to TARGETOPT_LAST (-20), both included.
+		/// </summary>
+		public static bool IsTargetOption(enmCFProperties prop)
+		{
+			return prop >= enmCFProperties.TARGETOPT_FIRST && prop <= enmCFProperties.TARGETOPT_LAST;
+		}
+
+		public static bool IsTargetOption(enmFOProperties prop)
+		{
+			return IsTargetOption(ToCFProperty(prop));
+		}
+
+		/// <summary>
+		/// True for ids from EXTLANG_0 (-1255) to EXTLANG_MAX (-1000), both included.
+		/// </summary>
+		public static bool IsExtLang(enmCFProperties prop)
+		{
+			return prop >= enmCFProperties.EXTLANG_0 && prop <= enmCFProperties.EXTLANG_MAX;
+		}
+
+		public static bool IsExtLang(enmFOProperties prop)
+		{
+			return IsExtLang(ToCFProperty(prop));
+		}
+
+		/// <summary>
+		/// The property id of an extra-language slot from 0 to EXTLANG_SLOTCOUNT - 1.
+		/// </summary>
+		public static enmCFProperties GetExtLangProperty(int slot)
+		{
+			if (slot < 0 || slot >= EXTLANG_SLOTCOUNT)
+				throw new ArgumentOutOfRangeException("slot");
+			return (enmCFProperties)((int)enmCFProperties.EXTLANG_0 + slot);
+		}
+
+		/// <summary>
+		/// The extra-language slot of an EXTLANG property id, or -1 for any other property.
+		/// </summary>
+		public static int GetExtLangSlot(enmCFProperties prop)
+		{
+			if (!IsExtLang(prop))
+				return -1;
+			return (int)prop - (int)enmCFProperties.EXTLANG_0;
+		}
+
+		public static int GetExtLangSlot(enmFOProperties prop)
+		{
+			return GetExtLangSlot(ToCFProperty(prop));
+		}
+
+		#endregion
+	}
 }
